Looking up an exhibitor by floor map id gives back only one exhibitor, even when several in the same market have a showroom under that id. Callers need a way to get all of them, so shared locations can be shown completely. The existing single lookup must keep working as it does.

GetExhibitorInfoByFloorMapId filters ExhibitorInfo on the market id and on showrooms.floorMapId, then ends in FirstOrDefault. Nothing in that filter limits the match to one exhibitor, so when two of them have a showroom under the same floor map id, the second is silently dropped. The caller receives one ExhibitorInfo and has no hint that others matched. The query already finds everything that is needed; only the last call throws it away.

I add a separate lookup that returns a list, instead of changing the return type of the present method, because callers rely on getting a single object or null. Both lookups should agree on what a match is, so I move the filter string and its two arguments into one private helper and let each method finish the query its own way. Copying the string would work too, but the $0 and $1 positions are easy to get out of step between two copies. The parameter order stays floorMapId then marketId in all three methods, while the bound arguments stay marketId then floorMapId.

Take market 12 and floor map id H1-20, with exhibitors A and B both there and A coming first in the query. Today the only answer is A. Afterwards the single lookup still gives A, and the new one gives A and B. For an id that nobody uses, the single lookup still gives null and the new one gives an empty list. I add no sorting, since neither lookup promises an order today. ToList makes the result a snapshot of the matches, and I register no subscription for it, just as the single lookup registers none.

A test should pin down the shared location, the unknown id, and an exhibitor in another market with the same floor map id, which must stay out. It should also check that an exhibitor with two showrooms under one id appears once, which the filter probably ensures already. If consumers reach this service through an interface, that interface probably needs the new member as well before they can call it.

@@ -102,11 +102,17 @@
 
         public ExhibitorInfo GetExhibitorInfoByFloorMapId(string floorMapId, int marketId)
         {
-            QueryArgument[] parameters = { marketId, floorMapId };
+            // The first matching exhibitor is returned, or null if none matches.
+            return QueryExhibitorsByFloorMapId(floorMapId, marketId).FirstOrDefault();
+        }
 
-            // $0 and $1 are bound to marketId and floorMapId in that order. The first matching
-            // exhibitor is returned, or null if none matches.
-            return dataSource.All<ExhibitorInfo>().Filter("marketId == $0 AND showrooms.floorMapId == $1", parameters).FirstOrDefault();
+        /// <summary>
+        /// Returns every exhibitor of the market with a showroom under the floor map id, for
+        /// locations that exhibitors share. The list is a snapshot, empty when none matches.
+        /// </summary>
+        public IList<ExhibitorInfo> GetExhibitorInfosByFloorMapId(string floorMapId, int marketId)
+        {
+            return QueryExhibitorsByFloorMapId(floorMapId, marketId).ToList();
         }
 
         private void UpdateBrandsForMarket(DataUpdatedExEventArgs<Brand> e)
@@ -143,6 +149,14 @@
         /// </summary>
         private string GetMarketExhibitorKey(int marketId, string exhibitorCoreBrandId) => $"{marketId}_{exhibitorCoreBrandId}";
 
+        private IQueryable<ExhibitorInfo> QueryExhibitorsByFloorMapId(string floorMapId, int marketId)
+        {
+            QueryArgument[] parameters = { marketId, floorMapId };
+
+            // $0 and $1 are bound to marketId and floorMapId in that order.
+            return dataSource.All<ExhibitorInfo>().Filter("marketId == $0 AND showrooms.floorMapId == $1", parameters);
+        }
+
         public void Reset()
         {
             // With the dictionaries emptied, the ContainsKey checks let the next reads subscribe
